The OS information test covers only one WMI instances file. It also leaves that file in the temp folder, leaves WMI_INSTANCES_FILE pointing at it and leaves the static OS name and version cache filled, so later tests inherit its state. Nothing checks that the cache really holds the first result once it is read. I want the OS tests to cover more than one operating system and to pin down that caching behaviour. Each test should clean up its file, its environment variable and the cache, so no test depends on what another left behind.

Today OsInfoComesFromWmi builds a temp file name from a GUID and writes a one-element instances document with a fixed Caption and Version. It points WMI_INSTANCES_FILE at that file, sets OsInfoProvider.cachedOsName and cachedOsVersion to null and asserts that a new provider reports "Windows Server 2022 Datacenter" and "10.0.20348". Clearing the cache before the read is right, but nothing happens afterwards. The file stays on disk, the environment variable keeps naming it and the two static fields keep the values just read. Any later test in the process that builds an OsInfoProvider probably gets those values back without touching its own setup.

The test also checks a single pair of values. One caption and version could pass by accident, for example if the provider returned a default that happened to match. The caching itself, which the existing comment describes, is never asserted. The comment says clearing the fields forces a fresh read, which implies that not clearing them means no fresh read. That is the contract worth pinning down.

I want one place that owns the setup and the teardown, so the existing test and any new one share it. I will add a small writer that produces the instances document from a caption and a version, using the same shape and quoting as the literal used today. I will also add a scope helper that creates the GUID-named file, remembers the previous value of WMI_INSTANCES_FILE, points the variable at the new file and clears both cached fields. It then runs the test body with the file path. In a finally block it restores the variable, clears the cache again and deletes the file. Passing the path into the body lets a test rewrite the same file in place, and the cache test needs exactly that.

I considered pulling the cleanup into a constructor and Dispose on the class. The user lookup tests share the class with the OS tests and need none of this, and the class already derives from RegistryTest, which probably has its own lifetime handling. A scope helper keeps the OS state local to the tests that touch it and leaves the base class alone. The restore sets the variable back to whatever it was before. If it was unset, GetEnvironmentVariable returns null, and setting null removes the variable again, so the process ends up as it started.

OsInfoComesFromWmi becomes a theory. The first row is exactly today's pair, so the original check is kept as it was. A second row uses "Windows Server 2019 Standard" and "10.0.17763". Under the present lines only the 2022 pair is ever exercised. With the theory, the 2019 row writes its own file, clears the cache, and must see ("Windows Server 2019 Standard", "10.0.17763"). A provider that returned stale or fixed values would fail one of the two rows.

The new cache test writes the 2022 document and reads it through a first provider, asserting the 2022 pair. Still inside the scope, it rewrites the same file with the 2019 caption and version and builds a second provider without clearing the cache. The expected result is still ("Windows Server 2022 Datacenter", "10.0.20348"), because the static fields already hold the first read. This relies on the provider filling the static fields when it first reads, probably in GetOsName and GetOsVersion, as the existing comment states. If the values were cached per instance instead, this test would be the one to say so.

One edge case is ordering within the helper. The cache has to be cleared after the variable is set and before the body runs, or a provider created earlier could leave values behind. Clearing it again in the finally block matters as much. Without it, the 2019 row would leave "Windows Server 2019 Standard" in the static fields for whatever runs next. xUnit runs tests within one class sequentially, so the two OS tests do not race each other on the static fields or the variable.

The header comment at the top of the file describes only the user lookups and the WMI file reading. I will extend it with a sentence saying that each WMI test writes its own file and restores the variable and cache afterwards, so a reader knows the OS tests leave no shared state. The comment about the static cache moves into the helper, where the clearing now happens, so it stays true.

The user lookup tests and the get helper stay as they are. No assertion is removed or loosened, because the original OS check survives as the first theory row, and the only new behaviour is the added coverage and the cleanup.

@@ -3,7 +3,8 @@
  * reads the operating system name and version from a WMI instances file. The user lookups run
  * against the one-account directory file that RegistryTest writes. Each lookup builds a fresh
  * provider whose only setting is SendUPNAsUserName, so that flag alone decides which form of user
- * name comes back.
+ * name comes back. The WMI tests each write their own instances file and, when done, delete it,
+ * restore WMI_INSTANCES_FILE and clear the cached OS fields, so no test sees another's result.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
             {
                 NorroraSettingsProvider = new StaticNorroraSettingsProvider(new NorroraApplicationSettings { SendUPNAsUserName = sendUPN })
             }.get(login);
+        }
+
+        private static void writeWmi(string file, string caption, string version)
+        {
+            File.WriteAllText(file, "<instances><Win32_OperatingSystem Caption=\"" + caption + "\" Version=\"" + version + "\" /></instances>");
+        }
+
+        private static void withWmiFile(string caption, string version, Action<string> body)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid() + ".xml");
+            var previous = Environment.GetEnvironmentVariable("WMI_INSTANCES_FILE");
+            writeWmi(file, caption, version);
+            Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", file);
+            // The OS name and version are cached in static fields. Clearing both forces the next
+            // provider to read the file named by WMI_INSTANCES_FILE rather than reuse an earlier
+            // result, and clearing them again afterwards keeps this result from leaking out.
+            OsInfoProvider.cachedOsName = OsInfoProvider.cachedOsVersion = null;
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", previous);
+                OsInfoProvider.cachedOsName = OsInfoProvider.cachedOsVersion = null;
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -60,18 +88,31 @@
             Assert.Throws<CanNotGetUserDataError>(() => get("CORP\\nobody", true));
         }
 
+        [Theory]
+        [InlineData("Windows Server 2022 Datacenter", "10.0.20348")]
+        [InlineData("Windows Server 2019 Standard", "10.0.17763")]
+        public void OsInfoComesFromWmi(string caption, string version)
+        {
+            withWmiFile(caption, version, file =>
+            {
+                var provider = new OsInfoProvider();
+                Assert.Equal((caption, version), (provider.GetOsName(), provider.GetOsVersion()));
+            });
+        }
+
         [Fact]
-        public void OsInfoComesFromWmi()
+        public void OsInfoIsReadOnceAndCached()
         {
-            var file = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<instances><Win32_OperatingSystem Caption=\"Windows Server 2022 Datacenter\" Version=\"10.0.20348\" /></instances>");
-            Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", file);
-            // The OS name and version are cached in static fields. Clearing both forces the new
-            // provider to read the file named by WMI_INSTANCES_FILE rather than reuse an earlier
-            // result.
-            OsInfoProvider.cachedOsName = OsInfoProvider.cachedOsVersion = null;
-            var provider = new OsInfoProvider();
-            Assert.Equal(("Windows Server 2022 Datacenter", "10.0.20348"), (provider.GetOsName(), provider.GetOsVersion()));
+            withWmiFile("Windows Server 2022 Datacenter", "10.0.20348", file =>
+            {
+                var first = new OsInfoProvider();
+                Assert.Equal(("Windows Server 2022 Datacenter", "10.0.20348"), (first.GetOsName(), first.GetOsVersion()));
+                // Rewriting the file after the first read changes nothing for a later provider,
+                // because the static fields already hold the first result.
+                writeWmi(file, "Windows Server 2019 Standard", "10.0.17763");
+                var second = new OsInfoProvider();
+                Assert.Equal(("Windows Server 2022 Datacenter", "10.0.20348"), (second.GetOsName(), second.GetOsVersion()));
+            });
         }
     }
 }
